A grenade's range and explosion time can be read outside the base and max values stored beside them, so a grenade may reach too far or explode at once. Both should always read within those limits; grenades with no max set should behave as today.

Range and ExplosionTime hand back whatever their backing fields hold, although each has a base and a max value next to it. Nothing ties the three together, so a current value left at zero or raised past its max goes straight into play. Grenade uses Range as its raycast length and GrenadeProjectile compares elapsed time with ExplosionTime. The description popup takes all three values together, so it too can be given a current value that contradicts the other two.

Limiting the value in the setters looks natural but is fragile. DataManager copies an item member by member, and a current value assigned before its base and max would be measured against the old limits of the target. I therefore limit on reading, when the limits in force are known, and leave the setters storing what they are given. One consequence is that a copy receives the limited value rather than the raw one, which is what the game should see anyway.

With base 10 and max 20, a range of 0 reads as 0 today and will read as 10; a range of 25 reads as 25 and will read as 20; 15 stays 15. An upgrade may well shorten a fuse, so max can be the smaller number: with base 4 and max 2, an explosion time of 1 will read as 2, and 3 stays 3. This is why the limits have to be ordered before clamping.

A max of zero or less most likely means that nobody filled it in. Clamping against it would cut working grenades down, so in that case the current value passes through: base 5, max 0 and current 8 still give 8. Tests should pin down values below, inside and above the limits, the reversed order, the unset max, and assigning the current value before its limits. It still has to be checked that no existing asset deliberately keeps a current value outside its limits, since that grenade would change.

@@ -45,10 +45,10 @@
         public float FireTime { get => fireTime; set => fireTime = value; }
         public float TravelTime { get => travelTime; set => travelTime = value; }
         public float FlyTime { get => flyTime; set => flyTime = value; }
-        public float Range { get => range; set => range = value; }
+        public float Range { get => HoldInSpan(range, baseRange, maxRange); set => range = value; }
         public float BaseRange { get => baseRange; set => baseRange = value; }
         public float MaxRange { get => maxRange; set => maxRange = value; }
-        public float ExplosionTime { get => explosionTime; set => explosionTime = value; }
+        public float ExplosionTime { get => HoldInSpan(explosionTime, baseExplosionTime, maxExplosionTime); set => explosionTime = value; }
         public float BaseExplosionTime { get => baseExplosionTime; set => baseExplosionTime = value; }
         public float MaxExplosionTime { get => maxExplosionTime; set => maxExplosionTime = value; }
         public float ExplosionForce { get => explosionForce; set => explosionForce = value; }
@@ -56,6 +56,21 @@
         public float CameraShakeViolence { get => cameraShakeViolence; set => cameraShakeViolence = value; }
         public float ShakeDecreaseFactor { get => shakeDecreaseFactor; set => shakeDecreaseFactor = value; }
         public PoolType PoolType { get => poolType; set => poolType = value; }
+
+        /// <summary>
+        /// Holds a current value between its base and max value, whichever of the two is larger.
+        /// Without a positive max there is no span, and the value is returned as it stands. This is
+        /// done on reading because the three values are assigned one after another.
+        /// </summary>
+        private static float HoldInSpan(float current, float baseValue, float maxValue)
+        {
+            if (maxValue <= 0f)
+            {
+                return current;
+            }
+
+            return Mathf.Clamp(current, Mathf.Min(baseValue, maxValue), Mathf.Max(baseValue, maxValue));
+        }
 
         /// <summary>
         /// A grenade's store model sits one folder deeper than other items' models: a grenade named
